Lookups that follow links between nodes in the file list go wrong when a node can be reached by more than one route. Locate is meant to return the path to the first match, but it picks the last matching sibling and can run forever if nodes link back to each other. GetAllParents repeats ancestors and may never finish. ResolveFileNode overflows the stack when two nodes name each other as source. Locate should honour sibling order and the first route to a node, GetAllParents should give each ancestor once and never the starting node, and ResolveFileNode should answer null for a loop.

Three lookups here follow links between nodes: Locate goes down from the groups, GetAllParents goes up from a node, and ResolveFileNode goes from a node to whatever it was made from. All three assume that the links form a clean tree or a chain with an end. None of them remembers where it has been, apart from a check in GetAllParents against the current node and one in ResolveFileNode against a node that is its own source. That missing memory is the common cause of most of what goes wrong.

Locate has a second, simpler fault. Its summary promises the first node satisfying the predicate, but it pushes children onto a stack in their natural order, and a stack hands back the last one pushed. Take a group G with children A and B, where both satisfy the predicate. Today A is pushed, then B, then B is popped and tested, so the answer is the path G, B. Anyone reading the summary expects G, A.

The order only matters when more than one node matches, which is why it is easy to overlook. A search by object identity for a node that sits in one place gives the same path either way. The predicate overload is public, though, and a predicate such as a type test or a name test can easily match several siblings. Pushing the children in reverse makes the first sibling come off the stack first, and the groups themselves are already taken in order, so nothing is needed at that level.

The more serious fault is in the parent map. Parents are written when a child is pushed, and a later push overwrites the earlier parent. Suppose G holds A, A holds B, and B holds both A and C, and the predicate accepts only C. After G, A and B are popped, the map says that the parent of A is B, because B has just pushed A again. C is then popped and matches, and ReconstructPath climbs from C to B, to A, back to B, and so on. It never meets G, and the path grows until memory runs out.

If the predicate accepts nothing in that same tree, the walk itself never finishes, because A and B keep pushing each other. With the new lines the stack carries each node together with the parent that pushed it, and the parent goes into the map only when the node is popped for the first time. For C the answer becomes G, A, B, C. For no match, every node is tested once and the empty list comes back.

I let the map double as the record of visited nodes instead of keeping a separate set. TryAdd fails exactly when a node has been seen already, so one call both records the parent and decides whether to go on. Recording at pop time matters as well: if the parent were fixed at push time, a node waiting low on the stack could claim a parent that the search order reaches only later. Popping first means that the route shown in the path is the route by which the node was really found.

This settles what ReconstructPath needs. A group pushed from the top level has a null parent, and every other entry points to a node that entered the map before it, so the chain always ends and cannot loop. The root argument and the branch for a broken chain then have no purpose, and the method shrinks to climbing until the parent is null. I prefer that to putting a loop guard into the climb, since a guard there would hide a bad map and return an empty path for a node that had been found.

A top-level group that also sits inside an earlier group deserves a thought. It is visited beneath the earlier one, gets that group as its parent, and is skipped when its own turn comes. The path then starts at the outer group, which agrees with the rule that the first route wins. The map lives across all groups for this reason, and it also means a node shared between two groups is tested only once. A predicate with side effects would notice that, but such a predicate would be odd.

GetAllParents repeats itself even without any loop. Its own summary says that an ancestor is yielded once per chain. For a group, GetChildNodes probably takes in the whole subtree, so for a stream S in a file F in a group G the first scan finds both G and F. When F is popped, the next scan finds G again. The sequence today is G, F, G, and with each ancestor remembered it is G, F.

Dropping the repeats loses no information. Expanding the same ancestor a second time can only turn up the same parents, so the second visit is wasted work, and here each visit costs a scan of every node. The starting node goes into the set at the outset, so a loop that leads back to it does not list it as its own ancestor. The set replaces the comparison with the current node, because whatever is popped is in the set already. The order of first appearances stays as it is.

The filter on candidates is lazy, and that works in its favour. The set is consulted as each candidate comes up, so an ancestor added moments earlier in the same scan is rejected if it turns up again. Because the method is an iterator, the set is created anew for each enumeration, and enumerating the result twice gives two full answers. I compare by reference, as the present code does, so two distinct nodes that happen to be equal remain distinct.

ResolveFileNode guards against a node that is its own source, but not against a longer loop. If X names Y as its source and Y names X, the call for X recurses into Y, then X again, until the stack overflows, and .NET ends the process without giving anyone a chance to catch it. The new loop follows X, then Y, sees X again and returns null, which its summary already gives as the answer when there is no file. A node that is its own source still gives null.

An alternative was to keep the recursion and pass the set along in a private helper. A loop is shorter and has no depth limit, and the four cases keep their order: file, stream with a file, marker, then anything with a source. A marker still answers at once even when that answer is null, and a stream without a file still falls through to the source case. Elsewhere in the program, the project view model and the download service use the flattening and the subclip and marker lookups, and none of those methods change.

Tests should pin down four things. Two matching siblings under one group should give the path to the first. A small loop should give the correct path for a match beyond it and an empty list for no match, under a time limit. The ancestors of a stream should contain its group exactly once and never the stream itself. Two nodes that name each other as source should resolve to null, while an ordinary chain of sources ending in a stream should still resolve to that stream's file.

@@ -3,7 +3,8 @@
  * hold file nodes, which hold streams, PDF attachments or generated children. Most lookups flatten
  * that tree through GetAllInputNodes and its GetChildNodes helper and then filter the result. The
  * Locate and GetAllDescendants methods instead walk the tree through the private Children helper,
- * using an explicit stack. The mutating members (AddStagedFiles, CreateNewFileGroup, ReportsGroup)
+ * using an explicit stack and taking siblings in order and each node once. The mutating members
+ * (AddStagedFiles, CreateNewFileGroup, ReportsGroup)
  * change FileGroups or a group's Children in place, and NextGroupName supplies default group
  * names.
  */
@@ -57,10 +58,13 @@
 
     /// <summary>
     /// Deferred iterator that walks upward: each popped node triggers a fresh scan of every node,
-    /// so cost grows with depth times list size. An ancestor reached through more than one chain is
-    /// yielded once per chain.
+    /// so cost grows with the number of ancestors times list size. An ancestor reached through more
+    /// than one chain is yielded once, where it is first found, and the node itself is never
+    /// yielded, even when a cycle leads back to it.
     /// </summary>
     public static IEnumerable<IInputNode> GetAllParents(this IFileList fileList, BaseInputNode node) {
+        // Holds the start node and every ancestor found so far, so each is expanded only once
+        var visited = new HashSet<BaseInputNode>(ReferenceEqualityComparer.Instance) { node };
         var stack = new Stack<BaseInputNode>();
         stack.Push(node);
 
@@ -69,10 +73,11 @@
             var candidates = fileList
                 .GetAllInputNodes()
                 .OfType<BaseInputNode>()
-                .Where(x => !ReferenceEquals(x, current));
+                .Where(x => !visited.Contains(x));
 
             foreach (var candidate in candidates) {
                 if (GetChildNodes(candidate).Contains(current)) {
+                    visited.Add(candidate);
                     yield return candidate;
                     stack.Push(candidate);
                 }
@@ -284,32 +289,36 @@
 
     /// <summary>
     /// Returns the root-to-match path of the first node satisfying the predicate, searched
-    /// depth-first group by group, or an empty list if none matches. The stack is always empty
-    /// again when one group's walk finishes.
+    /// depth-first group by group with siblings in order, or an empty list if none matches. Each
+    /// node is tested once, so a shared node is located under the parent that reaches it first and
+    /// cycles end. The stack is always empty again when one group's walk finishes.
     /// </summary>
     public static IReadOnlyList<IInputNode> Locate(this IFileList fileList, Predicate<IInputNode> predicate) {
-        // parent lookup built as we traverse
-        var parentMap = new Dictionary<IInputNode, IInputNode>(ReferenceEqualityComparer.Instance);
-
-        // stack seeded with top-level groups
-        var stack = new Stack<IInputNode>();
+        // Parent lookup built as we traverse. It doubles as the visited set: a node gets its only
+        // entry when it is first popped, and a group pushed from the top level maps to null.
+        var parentMap = new Dictionary<IInputNode, IInputNode?>(ReferenceEqualityComparer.Instance);
+
+        // Each entry carries the parent that pushed it
+        var stack = new Stack<(IInputNode Node, IInputNode? Parent)>();
         foreach (var group in fileList.FileGroups) {
-            stack.Push(group);
-
-            while (stack.Count > 0) {
-                var current = stack.Pop();
+            stack.Push((group, null));
+
+            while (stack.TryPop(out var entry)) {
+                var (current, parent) = entry;
+
+                if (!parentMap.TryAdd(current, parent)) {
+                    // Already tested under an earlier parent
+                    continue;
+                }
 
                 if (predicate.Invoke(current)) {
                     // Reconstruct path for this match
-                    return ReconstructPath(group, current, parentMap);
+                    return ReconstructPath(current, parentMap);
                 }
 
-                // Push children so the traversal continues
-                foreach (var child in current.Children()) {
-                    // Parents are recorded as children are pushed; a node reachable twice keeps
-                    // the last parent written.
-                    parentMap[child] = current;
-                    stack.Push(child);
+                // Push children (reverse so the first sibling is popped first)
+                foreach (var child in current.Children().Reverse()) {
+                    stack.Push((child, current));
                 }
             }
         }
@@ -400,22 +409,14 @@
 
     /// <summary>
     /// Follows the parent map upward from the target; pushing onto a stack then listing it puts the
-    /// root first, e.g. [group, file, stream]. If the chain breaks before reaching the root, the
-    /// result is empty.
-    /// </summary>
-    static IReadOnlyList<IInputNode> ReconstructPath(FileGroupInputNode root, IInputNode target, IDictionary<IInputNode, IInputNode> parents) {
+    /// root first, e.g. [group, file, stream]. The root is the node whose parent is null; every
+    /// other parent must have entered the map before its child, so the chain cannot loop.
+    /// </summary>
+    static IReadOnlyList<IInputNode> ReconstructPath(IInputNode target, IDictionary<IInputNode, IInputNode?> parents) {
         var path = new Stack<IInputNode>();
-        var current = target;
-
-        while (true) {
+
+        for (IInputNode? current = target; current is not null; current = parents[current]) {
             path.Push(current);
-            if (ReferenceEquals(current, root)) {
-                break;
-            }
-            if (!parents.TryGetValue(current, out var parent)) {
-                return [];
-            }
-            current = parent;
         }
 
         return path.ToList();
@@ -423,19 +424,33 @@
 
     /// <summary>
     /// The media file a node reads from: a file is its own, a stream or marker reads its file's, a node made
-    /// from another node reads its source's. Null when there is none.
+    /// from another node reads its source's. Null when there is none, or when the sources lead back
+    /// to a node already followed.
     /// </summary>
     public static FileInputNode? ResolveFileNode(this IFileList fileList, IInputNode? node) {
-        // A marker is resolved before the IHaveSourceNode arm; a stream with a null FileNode falls
-        // through to the later arms.
-        return node switch {
-            FileInputNode file => file,
-            StreamInputNode { FileNode: { } streamFile } => streamFile,
-            MarkerInputNode marker => fileList.GetFileInputNodeFromMarkerInputNode(marker),
-            IHaveSourceNode { SourceId: var sourceId } when sourceId != Guid.Empty && fileList.GetNodeById(sourceId) is { } source && !ReferenceEquals(source, node)
-                => fileList.ResolveFileNode(source),
-            _ => null
-        };
+        // Nodes already followed; meeting one again means the sources form a loop without a file.
+        var visited = new HashSet<IInputNode>(ReferenceEqualityComparer.Instance);
+        var current = node;
+
+        while (current is not null && visited.Add(current)) {
+            // A marker is resolved before the IHaveSourceNode case; a stream with a null FileNode
+            // falls through to the later cases.
+            switch (current) {
+                case FileInputNode file:
+                    return file;
+                case StreamInputNode { FileNode: { } streamFile }:
+                    return streamFile;
+                case MarkerInputNode marker:
+                    return fileList.GetFileInputNodeFromMarkerInputNode(marker);
+                case IHaveSourceNode { SourceId: var sourceId } when sourceId != Guid.Empty:
+                    current = fileList.GetNodeById(sourceId);
+                    break;
+                default:
+                    return null;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
